Moving through the level is tedious: each step or quarter turn needs its own fresh arrow-key press or click on the HUD button, because holding a key or keeping the mouse down on a button does nothing after the first action. A long corridor means many separate presses.

Holding an input should repeat its action. It should wait briefly first, so a quick tap still gives exactly one step or turn, and then repeat at a steady pace. The repeat should stop as soon as the input is released, the pointer leaves the button, that move is no longer possible, input is being ignored, or the game leaves the moving state.

Right now Update reads input only through edge triggers. Input.GetKeyDown and Input.GetMouseButtonDown are true only on the frame the key or button goes down. So the four *ButtonUsed flags can only be set on that single frame. The else-if chain then applies one action, and LateUpdate clears the flags. A key held for a second gives the same result as a key tapped for one frame: one step or one quarter turn. Nothing in the class remembers that an input is still down, so there is nothing to repeat from.

What I want is the usual key-repeat behaviour. A fresh press acts at once, exactly as today. If the same input is still down after a short delay, the action fires again, and after that at a fixed interval. I'll add two constants for this, REPEAT_DELAY at 0.4 seconds and REPEAT_INTERVAL at 0.25 seconds. The delay matters because every step costs a health point. A player who taps and releases a little slowly must not take an accidental second step.

I don't want a second path that moves the player, because the else-if chain holds the real behaviour: the priority order, the health cost and the footstep sound. So a repeat only sets the same flag a fresh press would set, through a small helper named LatchAction. The chain then acts on it unchanged. This keeps the promise in the header comment that each frame applies at most one step or quarter turn. LateUpdate clears a repeated flag just like a pressed one.

To track the hold I need state that lasts across frames. I'll add a private MoveAction enum with NONE, FORWARD, LEFT, RIGHT and BACKWARD, a heldAction field, and a holdTimer. The enum is private and the setters and GetDirection keep their signatures. Game's calls to SetMoveForwardPossible, SetMoveBackwardPossible and GetDirection therefore compile and behave as before.

The new block goes right before the else-if chain, after the four press checks. It first works out which action the chain is about to take this frame. GetLatchedAction reads the flags in the same forward, left, right, backward order as the chain. If a fresh press latched something, that action becomes the held action and the timer restarts at REPEAT_DELAY. I key the hold to the action actually taken, not to every key that happens to be down. If up and left are pressed in the same frame, forward wins the chain and forward is what a hold should repeat.

If nothing was freshly latched, the block checks whether the held action's input is still down and input is not being ignored. If so, it subtracts Time.deltaTime, and once the timer reaches zero it latches the action again. In every other case it drops the hold by setting heldAction back to NONE. A hold that breaks for even one frame is gone for good, and only a fresh press starts a new one. A finger that briefly slides off a button therefore cannot resume repeating on its own.

IsActionHeld mirrors the press conditions with level triggers. For the left and right turns it checks Input.GetKey for the arrow, or Input.GetMouseButton(0) while the rect contains Util.GetInvertedMousePosition(). The forward check also requires moveForwardPossible, and the backward check requires moveBackwardPossible and looks only at the down arrow, since backward still has no button. Using the same rects and flipped mouse position as the press checks means the drawn buttons, the press area and the hold area all match. If the forward button disappears because moving forward became impossible, the hold fails the check and ends. Walking down a corridor while holding up therefore stops at the wall instead of waiting there to fire. Game probably refreshes that flag every frame after a step. A 0.25 second interval leaves many frames for that to happen before the next repeat could fire.

After a repeat fires I reset the timer to REPEAT_INTERVAL rather than adding the interval to the leftover negative value. Adding would keep the pace precise, but after a long frame hitch it would fire on several frames in a row to catch up. Each of those steps costs health and plays a footstep, which is worse than a slightly irregular rhythm.

Game.ignoringInput already gates the press checks. I also put it in the hold condition, so a repeat never fires while input is ignored and the hold is dropped. A press cannot latch anything in that situation either, so latchedAction is NONE and the else branch clears the hold. When input is allowed again, the player has to press again.

The outer state check needs an else branch too. Today Update simply does nothing outside Game.State.MOVING. Without a reset, a hold started just before the state changed would survive the pause and could fire as soon as the game returned to moving. In the new else branch I set heldAction to NONE, so coming back to the moving state always needs a fresh press.

LateUpdate still clears only the four flags. I'll extend its comment to say that the hold state spans frames on purpose and is not reset there. Otherwise the next reader might "fix" it by clearing heldAction there too, which would break repeating entirely. The header comment also gets a sentence describing the hold-to-repeat behaviour, since it currently says input comes only from clicks and key presses.

Here is a concrete case: holding the up arrow for one second at 60 frames per second, with forward possible the whole time. Under the current lines the player moves one unit forward on the first frame and Game.health drops by one, and the remaining frames do nothing. Under the new lines the first frame does the same. The timer then runs down from 0.4 and fires at about 0.4 seconds, then again at about 0.65 and 0.9 seconds. That is four steps in that second, and health drops by four. A tap released after 0.2 seconds gives exactly one step under both versions, because the hold is dropped on the first frame the key is up, before the timer runs out.

A second case: holding the left arrow for 0.7 seconds. Today that is one quarter turn. With the new lines it is a turn at once, a turn at about 0.4 seconds and a turn at about 0.65 seconds. That makes three quarter turns, so the player ends up facing right of the original direction. GetDirection still reads transform.forward after each whole turn and returns an axis letter as before.

A test should pin down several things. A single-frame press still gives one action. A hold repeats after REPEAT_DELAY and then every REPEAT_INTERVAL. Setting forward to impossible mid-hold stops the repeats, and so do ignoringInput and leaving the moving state, with no repeat resuming afterwards. Simultaneous presses keep forward priority, and the hold follows the action actually taken. Holding the mouse over a button and then dragging off it should stop after the current action.

@@ -4,7 +4,9 @@
  * at most one step or quarter turn. Update latches input into the *ButtonUsed flags and acts on
  * them at once, LateUpdate clears them after all Updates, and OnGUI draws the buttons at the same
  * rects used for hit-testing. Other code gates forward and backward steps through the two setters.
- * Each step costs one health point and plays one of four footstep clips.
+ * Each step costs one health point and plays one of four footstep clips. Holding a key or a
+ * button repeats its action, first after a short delay and then at a steady interval, until the
+ * input is let go or that move stops being possible.
  */
 using UnityEngine;
 
@@ -21,6 +23,31 @@
 	private bool moveLeftButtonUsed = false;
 	private bool moveRightButtonUsed = false;
 	private bool moveBackwardButtonUsed = false;
+
+	/// <summary>
+	/// Seconds an input has to stay held before it starts repeating, and seconds between the
+	/// repeats after that.
+	/// </summary>
+	private const float REPEAT_DELAY = 0.4f;
+	private const float REPEAT_INTERVAL = 0.25f;
+
+	/// <summary>
+	/// The actions the player can take, in the priority order of the else-if chain in Update.
+	/// </summary>
+	private enum MoveAction
+	{
+		NONE,
+		FORWARD,
+		LEFT,
+		RIGHT,
+		BACKWARD
+	}
+
+	/// <summary>
+	/// The action whose key or button is being held, and the time left until it fires again.
+	/// </summary>
+	private MoveAction heldAction = MoveAction.NONE;
+	private float holdTimer = 0f;
 
 	/// <summary>
 	/// GUI-space rects with y growing downward, shared by hit tests and drawing, which is why
@@ -99,6 +126,36 @@
 				}
 			}
 
+			/** A fresh press starts a hold for the action that is taken this
+			 *frame. As long as that same key or button stays down the action
+			 *fires again, first after REPEAT_DELAY and then every REPEAT_INTERVAL.
+			 *Letting go, sliding off the button, losing the possibility to move
+			 *or ignored input ends the hold until the next fresh press.
+			 **/
+
+			MoveAction latchedAction = GetLatchedAction();
+
+			if(latchedAction != MoveAction.NONE)
+			{
+				heldAction = latchedAction;
+				holdTimer = REPEAT_DELAY;
+			}
+			else if(heldAction != MoveAction.NONE && IsActionHeld(heldAction) && !Game.ignoringInput)
+			{
+				holdTimer -= Time.deltaTime;
+
+				if(holdTimer <= 0f)
+				{
+					// Reset rather than accumulate, so a long frame never fires a burst of steps.
+					LatchAction(heldAction);
+					holdTimer = REPEAT_INTERVAL;
+				}
+			}
+			else
+			{
+				heldAction = MoveAction.NONE;
+			}
+
 			//Rotate or move the player based on the button used
 			if(moveForwardButtonUsed)
 			{
@@ -126,13 +183,19 @@
 				PlayRandomMoveSound();
 			}
 		}
+		else
+		{
+			// Outside the moving state a hold ends, so returning to it needs a fresh press.
+			heldAction = MoveAction.NONE;
+		}
 	}
 
 	public void LateUpdate()
 	{
 		/**
 		 *We reset all button input values once their value has been used
-		 *in the Update() code. 
+		 *in the Update() code. The hold in heldAction is kept on purpose,
+		 *since it has to span frames for the repeat to work.
 		 **/
 
 		moveForwardButtonUsed = false;
@@ -168,6 +231,82 @@
 	public void SetMoveBackwardPossible(bool moveBackwardPossible)
 	{
 		this.moveBackwardPossible = moveBackwardPossible;
+	}
+
+	/// <summary>
+	/// The action Update takes this frame from the latched flags, following the same priority
+	/// as its else-if chain, or NONE when nothing was latched.
+	/// </summary>
+	private MoveAction GetLatchedAction()
+	{
+		if(moveForwardButtonUsed)
+		{
+			return MoveAction.FORWARD;
+		}
+		else if(moveLeftButtonUsed)
+		{
+			return MoveAction.LEFT;
+		}
+		else if(moveRightButtonUsed)
+		{
+			return MoveAction.RIGHT;
+		}
+		else if(moveBackwardButtonUsed)
+		{
+			return MoveAction.BACKWARD;
+		}
+
+		return MoveAction.NONE;
+	}
+
+	/// <summary>
+	/// Whether the key or button of the action is still down, using the same rects and keys as
+	/// the presses in Update. Forward and backward also need their move to still be possible.
+	/// </summary>
+	private bool IsActionHeld(MoveAction action)
+	{
+		if(action == MoveAction.FORWARD)
+		{
+			return moveForwardPossible && ((FORWARD_BUTTON_RECT.Contains(Util.GetInvertedMousePosition()) && Input.GetMouseButton(0)) || Input.GetKey(KeyCode.UpArrow));
+		}
+		else if(action == MoveAction.LEFT)
+		{
+			return (LEFT_BUTTON_RECT.Contains(Util.GetInvertedMousePosition()) && Input.GetMouseButton(0)) || Input.GetKey(KeyCode.LeftArrow);
+		}
+		else if(action == MoveAction.RIGHT)
+		{
+			return (RIGHT_BUTTON_RECT.Contains(Util.GetInvertedMousePosition()) && Input.GetMouseButton(0)) || Input.GetKey(KeyCode.RightArrow);
+		}
+		else if(action == MoveAction.BACKWARD)
+		{
+			return moveBackwardPossible && Input.GetKey(KeyCode.DownArrow);
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Sets the used flag of the action, so the else-if chain in Update acts on it just as it
+	/// does on a fresh press.
+	/// </summary>
+	private void LatchAction(MoveAction action)
+	{
+		if(action == MoveAction.FORWARD)
+		{
+			moveForwardButtonUsed = true;
+		}
+		else if(action == MoveAction.LEFT)
+		{
+			moveLeftButtonUsed = true;
+		}
+		else if(action == MoveAction.RIGHT)
+		{
+			moveRightButtonUsed = true;
+		}
+		else if(action == MoveAction.BACKWARD)
+		{
+			moveBackwardButtonUsed = true;
+		}
 	}
 
 	// Returns the direction N/E/S/W
